SpreadMatrixPreview draws the matrix too large once the control has been scaled, for example on a high-DPI display. The control grows, its content is enlarged a second time, and the right and bottom of the matrix are cut off. GetBitmap has the same fault, and after repeated scaling only the last factor counts.

The whole matrix should fill the preview at any scaling, including several scalings in a row or ones that leave the size alone. GetBitmap should keep its fixed size and show the matrix unscaled. PreferredSize should still be in the control's own pixels. Unscaled previews must look as they do today.

The fault comes from two mechanisms that each apply the scaling factor without knowing about the other. ScaleControl stores the factor and calls the base method, which resizes the control. The resize reaches OnSizeChanged, which sets the inner control to the full new ClientSize. Then createBufferedGraphics puts a ScaleTransform with the same factor on the buffer. The inner control has already grown, and its drawing is then enlarged again.

Take a preview of 394 x 197 scaled by 1.25. The base call makes it about 492 x 246, and the inner control receives that same size. Its drawing passes through the 1.25 transform and covers about 615 x 307 pixels, while the buffer is only 492 x 246. Roughly the last fifth of the matrix in each direction falls outside the buffer and never appears.

There are two ways to make the factor count once. I could drop the transform and let the inner control lay itself out at the enlarged size, or keep the transform and hold the inner control at its unscaled size. The first depends on the matrix enlarging its own text and cells when it gets more room, which it probably doesn't do, since the transform exists at all. The inner control is also not a child of this one, so the framework does not scale it along with its parent. I keep the transform and correct the size.

The rule therefore becomes that the inner control's size times the factor equals the client size, give or take rounding. For the example, 492 / 1.25 is 393.6 and 246 / 1.25 is 196.8, which round to 394 x 197, the size the preview had before scaling. The transform brings that back to 492.5 x 246.25, which covers the client area. At 1 x 1 the division changes nothing, so an unscaled preview gets exactly the size it gets now.

I round to nearest because a scaled client size is itself a rounded number, and rounding the quotient tends to recover the original size. Always rounding up would often add a logical pixel that was never there: 473 / 1.2 is a little over 394 and would become 395. The price of rounding is that the drawing can end a fraction of a pixel short of the edge at ordinary factors.

The stored factor needs care too. Today it is overwritten on every call, while the bounds are scaled cumulatively. Scaling by 1.25 and then by 1.2 leaves a control about one and a half times its first size with a transform of only 1.2, and a later call with 1 x 1 throws the earlier factor away altogether. Since the inner size is now derived from the factor, it has to describe all the scaling so far, so I multiply it up.

Multiplying brings a trap that assignment does not have. ScaleControl also receives a BoundsSpecified value, and a call may cover only the location, or nothing at all. As far as I know, the framework can make a second call of that kind right after the one that resizes the control. Multiplying blindly would then turn 1.25 into 1.5625 while the size grew only once. So the width factor is taken over only when Width is specified, and the height factor only when Height is, which matches what the base method resizes.

The order inside ScaleControl matters as well. The factor must be in place before the base call, because the resize raises OnSizeChanged and the inner size is worked out there from the factor. A docked control, on the other hand, may keep its size while being scaled, and then OnSizeChanged may not run at all. For that reason taking over a new factor recomputes the inner size by itself, and ScaleControl asks for a fresh image through UpdateImage at the end.

That also settles a smaller flaw. ScaleControl currently builds a new buffer at once but does not set _invalidated. If the size did not change and the previous image was considered current, the next paint could show a buffer nobody has drawn into. Dropping the buffer and setting the flag in one helper keeps the two together, and allocation is left to the next paint. The Graphics from CreateGraphics, which is never disposed today, is no longer needed either.

GetBitmap needs its own decision. It forces ClientSize to 394 x 197 whatever the scaling, so at 1.25 the current lines draw about 492 x 246 pixels of matrix into that bitmap and lose the same edges. With only the new size rule, the inner control would shrink to 315 x 158 and be enlarged again, which fits the bitmap but lays the matrix out in less room than the preview size was probably chosen for. A bitmap of fixed pixel size should not depend on the display, so I draw it at 1 x 1 and put the previous factor back afterwards.

Restoring the factor belongs in a finally block, so that a failure while painting does not leave the live preview unscaled. When the factor is already 1 x 1, both switches do nothing and GetBitmap works as before, including leaving the control at the bitmap's client size. One existing caller builds a 150 x 80 table preview and then asks for its bitmap; it still goes through the same resize to 394 x 197.

PreferredSize returns the inner control's size directly. That equals the client size now, but after this change it would be the unscaled size, so at 1.25 it would drop from about 492 x 246 to 394 x 197. Multiplying by the factor and rounding gives 492 x 246 again, and at 1 x 1 the inner size comes back untouched. At other factors the result may differ from the client size by about a pixel, which I accept for a preferred size.

The buffer limit is affected in the same way. MaximumBuffer is taken from the inner control's size plus one, while the buffer is allocated for the Width and Height of this control. Once the inner control is the smaller of the two, every scaled buffer would exceed the limit and be allocated temporarily. I base the limit on this control's own size, which gives the same 395 x 198 for an unscaled 394 x 197 preview. The comments on the limit, the transform and the resize need to say what now holds.

A test should scale a 394 x 197 preview by 1.25 and check that PreferredSize agrees with ClientSize to within a pixel. It should then scale by 1 x 1 and find no difference, and scale by 1.2 and find that the matrix still fills the client area. For GetBitmap, the useful check is that the bitmap is 394 x 197 and has the same pixels whether or not the preview was scaled beforehand. A derived test class that calls ScaleControl with BoundsSpecified.None would pin down the trap with repeated calls.

@@ -3,8 +3,12 @@
  * preview images. The inner control is not added as a child; this control draws it into a
  * BufferedGraphics and copies that buffer to the target on each paint. The _invalidated flag
  * decides whether the buffer is redrawn: invalidation, resizing, preference changes and
- * trading-mode or view-type switches set it, and OnPaint clears it after redrawing. Resizing drops
- * the buffer and scaling rebuilds it, so its size and scale follow this control.
+ * trading-mode or view-type switches set it, and OnPaint clears it after redrawing. Resizing and
+ * scaling drop the buffer, and the next paint allocates it at the current size and scale.
+ *
+ * The inner control is kept at its unscaled size, which is the client size divided by the
+ * accumulated scaling factor. The buffer's transform enlarges the drawing by that same factor, so
+ * the matrix fills the client area and is not cut off.
  */
 using System;
 using System.Drawing;
@@ -61,7 +65,14 @@
 
 		public Size PreferredSize
 		{
-			get { return _spreadMatrixControl.Size; }
+			get
+			{
+				// The inner control has its unscaled size; the factor converts that to the pixels
+				// of this control.
+				return Size.Round(new SizeF(
+					_spreadMatrixControl.Width * _scalingFactor.Width,
+					_spreadMatrixControl.Height * _scalingFactor.Height));
+			}
 		}
 
 		public bool IsTradingOn
@@ -94,15 +105,26 @@
 
 		public Bitmap GetBitmap()
 		{
-			// Both view types use 394 x 197; if that changes the size, OnSizeChanged drops the
-			// buffer, so OnPaint below allocates a new one against the bitmap's graphics.
-			ClientSize = _spreadMatrixControl.ViewType == SpreadMatrixViewType.Table ? PreviewBitmapSizeInTable : PreviewBitmapSizeInPyramid;
-			var bitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
-			using (Graphics graphics = Graphics.FromImage(bitmap))
-			{
-				OnPaint(new PaintEventArgs(graphics, new Rectangle(Point.Empty, ClientSize)));
-			}
-			return bitmap;
+			// The bitmap has a fixed pixel size, so the matrix is drawn into it unscaled; the
+			// factor used on screen is put back afterwards.
+			SizeF screenFactor = _scalingFactor;
+			applyScalingFactor(new SizeF(1f, 1f));
+			try
+			{
+				// Both view types use 394 x 197; if that changes the size, OnSizeChanged drops the
+				// buffer, so OnPaint below allocates a new one against the bitmap's graphics.
+				ClientSize = _spreadMatrixControl.ViewType == SpreadMatrixViewType.Table ? PreviewBitmapSizeInTable : PreviewBitmapSizeInPyramid;
+				var bitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					OnPaint(new PaintEventArgs(graphics, new Rectangle(Point.Empty, ClientSize)));
+				}
+				return bitmap;
+			}
+			finally
+			{
+				applyScalingFactor(screenFactor);
+			}
 		}
 
 		public void UpdateImage()
@@ -113,11 +135,18 @@
 
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
 		{
-			_scalingFactor = factor;
+			// Scaling can happen repeatedly and can leave out the width or height, so the factor is
+			// multiplied up, and only for the dimensions the base method resizes. It is set first
+			// because the resize raises OnSizeChanged, which relies on it.
+			bool scalesWidth = (specified & BoundsSpecified.Width) == BoundsSpecified.Width;
+			bool scalesHeight = (specified & BoundsSpecified.Height) == BoundsSpecified.Height;
+			applyScalingFactor(new SizeF(
+				scalesWidth ? _scalingFactor.Width * factor.Width : _scalingFactor.Width,
+				scalesHeight ? _scalingFactor.Height * factor.Height : _scalingFactor.Height));
 			base.ScaleControl(factor, specified);
 
-			// Rebuilds the buffer so its ScaleTransform picks up the new factor.
-			createBufferedGraphics(CreateGraphics());
+			// A docked control may keep its size, so the repaint is requested here.
+			UpdateImage();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -149,21 +178,43 @@
 			}
 		}
 
-		private void createBufferedGraphics(Graphics g)
-		{
+		private void applyScalingFactor(SizeF factor)
+		{
+			if (_scalingFactor == factor)
+			{
+				return;
+			}
+			_scalingFactor = factor;
+			resizeMatrix();
+		}
+
+		/// <summary>
+		///     Fits the inner control to the client area, leaving the enlargement to the buffer's
+		///     transform, and drops the buffer so that the next paint recreates and redraws it.
+		/// </summary>
+		private void resizeMatrix()
+		{
+			_spreadMatrixControl.Size = Size.Round(new SizeF(
+				ClientSize.Width / _scalingFactor.Width,
+				ClientSize.Height / _scalingFactor.Height));
 			if (_bufferedGraphics != null)
 			{
 				_bufferedGraphics.Dispose();
 				_bufferedGraphics = null;
 			}
+			_invalidated = true;
+		}
+
+		private void createBufferedGraphics(Graphics g)
+		{
 			var context = BufferedGraphicsManager.Current;
 			// The context keeps buffers up to MaximumBuffer and allocates larger ones temporarily;
-			// the limit is the inner control size plus one, e.g. 395 x 198 for 394 x 197.
-			context.MaximumBuffer = new Size(_spreadMatrixControl.Width + 1, _spreadMatrixControl.Height + 1);
+			// the limit is the size of this control plus one, e.g. 395 x 198 for 394 x 197.
+			context.MaximumBuffer = new Size(Width + 1, Height + 1);
 			var clientRect = new Rectangle(0, 0, Width, Height);
 			_bufferedGraphics = context.Allocate(g, clientRect);
-			// All drawing through the buffer is scaled by the factor stored in ScaleControl, 1 x 1
-			// until scaling happens.
+			// All drawing through the buffer is scaled by the accumulated factor, 1 x 1 until
+			// scaling happens and while GetBitmap draws.
 			_bufferedGraphics.Graphics.ScaleTransform(_scalingFactor.Width, _scalingFactor.Height);
 		}
 
@@ -183,15 +234,9 @@
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			// Keeps the inner control at the client size; the disposed buffer is recreated at the
-			// new size on the next paint.
-			_spreadMatrixControl.Size = ClientSize;
-			if (_bufferedGraphics != null)
-			{
-				_bufferedGraphics.Dispose();
-				_bufferedGraphics = null;
-			}
-			_invalidated = true;
+			// Keeps the inner control at the unscaled client size; the disposed buffer is recreated
+			// at the new size on the next paint.
+			resizeMatrix();
 			base.OnSizeChanged(e);
 		}
 
